A multi-task session can include tutorial, practice and assessment stages, but there is no way to include either remedial stage. Let whoever sets up the session ask for each remedial stage separately, placed right after its matching practice. Sessions that do not ask must keep their current task list.

The ordered list comes from a run of enable checks: enablePractice leads to BuildPractice, enableTutorial2 and enablePractice2 do the same for the second round, and the assessment closes the list. None of these checks concerns a remedial stage, so no combination of settings puts one in the list. The class has its own BuildRemedial and BuildRemedial2 helpers to go with the practice ones, so what is missing is a switch and a position in the order.

I put the switches on the provider as two public bool properties, EnableRemedial and EnableRemedial2, next to the settable DataSource property. Flags on _taskConfig would match the existing checks more closely, but they would widen a config type that is probably filled from saved settings, and this need doesn't justify that. The task controller creates the provider with a plain parameterless constructor; that call still compiles, and it can set the properties in an initializer when a session wants them.

Each remedial stage goes directly after the practice with the same number, so the first one runs before the second tutorial. I keep the checks independent instead of nesting them under the practice flags: every existing enable flag controls only its own stage, and a nested check would silently ignore a request when practice is off. The properties have to be set before BuildTasks runs, which the comment on them says. Task-only sessions still build just the task-only stage, and the summary at the top now has to mention remedial stages among the optional ones.

With enableTutorial and enablePractice true and the rest false, the list today is tutorial, practice, assessment. It stays exactly that by default, because an unset bool is false. With EnableRemedial also true it becomes tutorial, practice, remedial, assessment. With both practices and both remedials on and no tutorials, it is practice, remedial, practice 2, remedial 2, assessment. A test should pin those orders, the unchanged default, and that task-only mode ignores both properties.

@@ -3,7 +3,7 @@
  * task config and the controller's view elements. It then runs a stage builder for each enabled
  * stage. Every builder shares that data source and the view elements but receives its own shallow
  * copy of the task config. With taskOnly set, only the task-only stage is built; otherwise the
- * optional tutorial and practice stages come first and the assessment is always last.
+ * optional tutorial, practice and remedial stages come first and the assessment is always last.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -19,6 +19,13 @@
         private MuriMultiTaskConfig _taskConfig => TaskConfig as MuriMultiTaskConfig;
 
         public MuriMultiDataSource DataSource {get; set;}
+
+        // The remedial stages are off by default. Set these before BuildTasks runs.
+        // Adds the first remedial stage right after the place of the first practice.
+        public bool EnableRemedial {get; set;}
+
+        // Adds the second remedial stage right after the place of the second practice.
+        public bool EnableRemedial2 {get; set;}
 
         public override void BuildTasks()
         {
@@ -38,12 +45,20 @@
             if (_taskConfig.enablePractice) {
                 BuildPractice();
             }
+
+            // Independent of enablePractice, like every other stage flag.
+            if (EnableRemedial) {
+                BuildRemedial();
+            }
             
             if (_taskConfig.enableTutorial2) {
                 BuildTutorial2();
             }
             if (_taskConfig.enablePractice2) {
                 BuildPractice2();
+            }
+            if (EnableRemedial2) {
+                BuildRemedial2();
             }
             // With enableTutorial and enablePractice true and the rest false, this yields three
             // tasks: tutorial, practice, assessment.
